The export-configuration tests leave several parts of the lifecycle unchecked. A delete of an id that was never posted is only covered as a second delete of the same id. A refused post carrying an id that is already stored is never tried, so a rejected body could overwrite a good configuration unnoticed. The restart test only shows that a fresh configuration survives, not that later updates and deletions do. Re-posting an existing id is checked only for its folder, not for the list staying the same size. These cases should be pinned down.

The tests walk a configuration through the service: post, list, delete, the limit on how many may exist side by side, refusal of bad bodies, and a restart. Each test pins one path, but the paths where two operations meet are mostly left open. That is where a storage or validation bug would most likely hide.

Start with deletion. The first test deletes the same id twice and expects 200 and then 404. That shows a removed id is no longer found. It does not show that an id which was never stored at all gives 404, as opposed to 200 or an error from a lookup that assumes the record exists. It also does not show that such a delete leaves other configurations alone. I want a test that stores one DummyExport, deletes a fresh Guid, and expects NotFound with the stored one still listed under its own id.

Validation is the second gap. Unknown_export_type_and_empty_id_are_unprocessable posts only ids that are not stored, so "store nothing" is checked only against an empty list. The risky case is a refused body whose id matches an existing configuration. If the service looked the id up and replaced the record before rejecting the type, the good configuration would be lost or changed. The test would be: store a DummyExport under some id with the default folder "/tmp", then post "PaperExport" under the same id with "/tmp/changed". Today nothing checks the outcome. The new test expects 422 and a single listed export that is still a DummyExport with folder "/tmp". This assumes the type check runs before any write, which the existing comment ("both give 422 and store nothing") suggests but does not state for a stored id. The test is what makes it a rule.

Third, the re-post in the limit test. The line that posts MistroExport again under mistro with "/tmp/changed" throws away the sorted type list that Post returns. Only the folder is checked afterwards, through Single on the matching id. That Single would still pass if the service kept both the old and the new record under different ids, and it says nothing about whether the other two configurations survived. The comment above the line already claims the configuration is updated in place "instead of adding one". So I will assert the returned list too: it must still be DummyExport, EvvazoGateExport and MistroExport, three entries and no more. This tightens the check without changing what is posted.

Fourth, persistence. Configurations_are_kept_across_a_restart posts one ProtrackG2Export, restarts on the same folder, and checks id and type. It does not check the folder that was stored, although the configuration carries one, so I will add an assertion that it comes back as "/tmp". More importantly, nothing shows that changes after the first post reach storage. A service that persisted only inserts, or kept deletions in memory, would pass today.

For that I will add a separate test rather than stretch the existing one, because the existing test's name promises only that configurations are kept. In the first instance it posts a ProtrackG2Export, posts a DummyExport beside it, re-posts the ProtrackG2Export id with "/tmp/changed", and deletes the DummyExport. Before disposing, it asserts the listed types are just ProtrackG2Export, so any failure after the restart cannot be blamed on the setup. The restarted instance must then list exactly one export with that id, type ProtrackG2Export and folder "/tmp/changed".

That combination respects the limit the third test documents: at most two configurations, one of them a DummyExport. ProtrackG2Export plus DummyExport is allowed. The deletion works without a login, which the limit test already relies on.

Several of these checks need the sorted list of export types. The local Post function in the limit test builds it inline by selecting configuration.exportType, ordering and converting to an array. Rather than copy that expression into new tests, I will lift it into a private static helper next to Exports and have Post return it. Post's behaviour stays exactly the same: it still posts, ignores the status, and returns the sorted types. Its comment needs rewording, since the sorting remark moves to the helper's summary. The helper is private, so nothing outside the class is affected.

Two alternatives are tempting. One is to fold every new case into the big limit test. But that test already carries the slot rules, and a failure halfway through would hide all later assertions, so separate facts report more precisely. The other is to check the DraftingState collection after the restart, as the first test does after a post. That would tie the persistence test to the storage layout rather than the API, and the question here is what a client sees after a restart. The listing is the right surface.

Edge cases. The not-found test must make sure the random Guid differs from the stored one. Two Guid.NewGuid calls make a clash practically impossible, so I will not guard against it. The refused-update test uses the default folder "/tmp" for the good post, so the expected folder is exactly "/tmp". The refused post passes "/tmp/changed" so a leak would show as a different string. The new tests that post DummyExport call Logout first, matching the restart test and the limit test. Those already show posting works without a login, and this keeps the tests from depending on login state left by whichever test ran earlier in the "StandIns" collection.

A worked example makes the sharpened re-post concrete. Today, after the EvvazoGateExport step the list is DummyExport, EvvazoGateExport, MistroExport. The re-post of mistro returns a value nobody looks at. If the service wrongly appended a second MistroExport under a new id, the list would have four entries and the later Single on mistro's id would still find one match and pass. With the new assertion, that four-entry list fails against the expected three.

Second example, the refused update. Today, a service that wrote the body to storage before validating would turn the stored DummyExport under that id into a PaperExport with folder "/tmp/changed", and no current test would catch it. Under the new test the listing must still show DummyExport and "/tmp", alongside the 422.

Nothing in production code changes, and no existing assertion is loosened. The only existing lines touched are the Post helper's body and comment, the discarded return on the re-post, and the added folder check in the restart test.

@@ -31,6 +31,14 @@
         private static async Task<JArray> Exports(DraftingServiceFactory factory)
         {
             return JArray.Parse(await factory.CreateClient().GetStringAsync("/api/drafting/exports"));
+        }
+
+        /// <summary>
+        /// The listed export types, sorted so comparisons don't depend on listing order.
+        /// </summary>
+        private static async Task<string[]> Types(DraftingServiceFactory factory)
+        {
+            return (await Exports(factory)).Select(e => (string)e["configuration"]["exportType"]).OrderBy(t => t).ToArray();
         }
 
         [Fact]
@@ -82,6 +90,40 @@
             Assert.Empty(await Exports(factory));
         }
 
+        [Fact]
+        public async Task Deleting_a_configuration_that_was_never_posted_is_not_found()
+        {
+            await _standIns.CoreService.Logout();
+            using var factory = new DraftingServiceFactory();
+            var kept = Guid.NewGuid();
+            await factory.PostJson("/api/drafting/exports/configurations", Configuration("DummyExport", kept));
+
+            // An id that names no configuration gives 404, like a second delete of the same id,
+            // and the stored configuration stays listed.
+            var deleted = await factory.CreateClient().DeleteAsync($"/api/drafting/exports/configurations/{Guid.NewGuid()}");
+
+            Assert.Equal(HttpStatusCode.NotFound, deleted.StatusCode);
+            Assert.Equal(kept.ToString(), (string)(await Exports(factory)).Single()["configuration"]["id"]);
+        }
+
+        [Fact]
+        public async Task Unprocessable_post_for_a_stored_id_leaves_that_configuration_unchanged()
+        {
+            await _standIns.CoreService.Logout();
+            using var factory = new DraftingServiceFactory();
+            var id = Guid.NewGuid();
+            await factory.PostJson("/api/drafting/exports/configurations", Configuration("DummyExport", id));
+
+            // The same id with a type that names no export is refused before anything is
+            // stored, so neither the type nor the folder of the stored configuration changes.
+            var refused = await factory.PostJson("/api/drafting/exports/configurations", Configuration("PaperExport", id, "/tmp/changed"));
+            var export = (await Exports(factory)).Single();
+
+            Assert.Equal(HttpStatusCode.UnprocessableEntity, refused.StatusCode);
+            Assert.Equal("DummyExport", (string)export["configuration"]["exportType"]);
+            Assert.Equal("/tmp", (string)export["configuration"]["exportFolder"]);
+        }
+
         /// <summary>
         /// This holds without a login too. A MistroExport shuts out ODonnelExport and
         /// ProtrackG1Export, while DummyExport and EvvazoGateExport may sit beside it.
@@ -96,9 +138,8 @@
             async Task<string[]> Post(string exportType, Guid id, string folder = "/tmp")
             {
                 await factory.PostJson("/api/drafting/exports/configurations", Configuration(exportType, id, folder));
-                // Types are sorted so the comparison doesn't depend on listing order; the post's
-                // status goes unchecked, and only the resulting list counts.
-                return (await Exports(factory)).Select(e => (string)e["configuration"]["exportType"]).OrderBy(t => t).ToArray();
+                // The post's status goes unchecked, and only the resulting list counts.
+                return await Types(factory);
             }
 
             Assert.Equal(new[] { "MistroExport" }, await Post("MistroExport", mistro));
@@ -109,7 +150,7 @@
             Assert.Equal(new[] { "DummyExport", "EvvazoGateExport", "MistroExport" }, await Post("EvvazoGateExport", evvazo));
             // Posting an existing id again updates that configuration in place instead of adding
             // one.
-            await Post("MistroExport", mistro, "/tmp/changed");
+            Assert.Equal(new[] { "DummyExport", "EvvazoGateExport", "MistroExport" }, await Post("MistroExport", mistro, "/tmp/changed"));
             Assert.Equal("/tmp/changed", (string)(await Exports(factory)).Single(e => (string)e["configuration"]["id"] == mistro.ToString())["configuration"]["exportFolder"]);
 
             await factory.CreateClient().DeleteAsync($"/api/drafting/exports/configurations/{mistro}");
@@ -138,6 +179,34 @@
 
             Assert.Equal(id.ToString(), (string)export["configuration"]["id"]);
             Assert.Equal("ProtrackG2Export", (string)export["configuration"]["exportType"]);
+            Assert.Equal("/tmp", (string)export["configuration"]["exportFolder"]);
+        }
+
+        [Fact]
+        public async Task Updates_and_deletions_are_kept_across_a_restart()
+        {
+            await _standIns.CoreService.Logout();
+            var id = Guid.NewGuid();
+            var dummy = Guid.NewGuid();
+            string folder;
+            using (var factory = new DraftingServiceFactory())
+            {
+                folder = factory.Folder;
+                await factory.PostJson("/api/drafting/exports/configurations", Configuration("ProtrackG2Export", id));
+                await factory.PostJson("/api/drafting/exports/configurations", Configuration("DummyExport", dummy));
+                await factory.PostJson("/api/drafting/exports/configurations", Configuration("ProtrackG2Export", id, "/tmp/changed"));
+                await factory.CreateClient().DeleteAsync($"/api/drafting/exports/configurations/{dummy}");
+                Assert.Equal(new[] { "ProtrackG2Export" }, await Types(factory));
+            }
+
+            // The restarted service lists the configuration as last posted, and not the one
+            // deleted before the restart.
+            using var restarted = new DraftingServiceFactory(folder);
+            var export = (await Exports(restarted)).Single();
+
+            Assert.Equal(id.ToString(), (string)export["configuration"]["id"]);
+            Assert.Equal("ProtrackG2Export", (string)export["configuration"]["exportType"]);
+            Assert.Equal("/tmp/changed", (string)export["configuration"]["exportFolder"]);
         }
     }
 }
